The animation tests mostly check where each animation begins and where it ends. They say almost nothing about what happens in between. A tween that holds its begin value and then jumps on the last frame would pass. So would one that reports completion early, keeps moving after it ends, or a shake that never moves at all. The delayed and yoyo movers are also only checked at their end points.

Each timing case should also pin a halfway point. At that point the value should really be in motion and nothing should have finished early. Once a tween ends, its value should stay put.

Almost every assertion in this test class reads a value at one of two moments: right after DoAction, or once the tween has run past its one-second duration. Reverts are checked too. That catches wrong begin values, wrong end values and wrong revert targets. It does not catch a whole family of timing faults that this class exists to cover. A tween with a broken duration or ease could sit at its begin value until the final frame and then snap, and it would pass. A completion callback that fires early would pass, as long as it has fired by the end read. A shake that does nothing would pass its "ends where it began" check without any trouble.

The local Check helper inside EachTypeRunsFromItsBeginToItsEndAndReverts is the main place this matters, because it covers most of the types. Today it builds the action through Anim, reads once, calls Step(9), reads again, asserts the action is in ended, reverts and reads a third time. Nothing in that flow looks at the tween while it is running.

The DelayLoopsEaseCurveIdAndAutoPlay test tells me that Step(4) covers half of the one-second duration. Its linear mover reads 5 of 10 after the first Step(4), and its comment says so. So I split the single Step(9) in Check into Step(4) and Step(5). That keeps the total at nine, so every end read lands exactly where it does now.

At the halfway read I cannot assert a specific value per type. The default ease is probably not linear, since the linear mover has to set Ease.Linear explicitly, and I do not want the test to pin whatever curve that default happens to be. What I can assert without knowing the curve is that the halfway string matches neither the begin field nor the end field of the values string. I also assert that the action has not yet appeared in ended.

That rule holds for every current caller of Check:
- The custom LocalMove goes from 4,0,0 to 8,2,0.
- The MoveBy goes from 10,3,0 to 15,3,0.
- The rotation goes from z 10 to z 90.
- Both scales and both graphic colours and fades move well away from their ends by half time.
- The CanvasGroup fade goes from 0.8 to 0.2.
- The slider goes from 0.2 to 0.9.
- TextNum goes from "0" to "10".
- Text goes from empty to some part of "Hello".

I keep the three-field values format. That leaves every existing Check call and its explanatory comment valid: "|Hello|" still splits into the same three parts.

I also want to rule out a tween that keeps running after it claims to be done. So after the end read, Check steps two more times and reads again. The value must still equal the end field, and the action must appear exactly once in ended. I use Assert.Single with a predicate rather than Contains, because Contains would not notice a second completion. All of this happens before Revert, so whether Revert itself touches ended does not matter here.

Take a concrete example: the first LocalMove case, with begin 4,0,0 and end 8,2,0. Under the current lines, an implementation that left the transform at 4,0,0 until the last frame and then set 8,2,0 passes: the first read is "4,0,0", the read after Step(9) is "8,2,0", and the revert read is "1,1,0". Under the new lines, the read after Step(4) would be "4,0,0", which equals v[0], so the check fails as it should. A correct tween reads something strictly between the two at that point and passes.

The shake theory has the weakest check of all. It steps nine times and compares the anchored position, rotation and scale to the values the object started with. Doing nothing at all satisfies that. I add a read after Step(4) and require that it differs from the rest string. Only one of the three parts has to move, so this stays correct for all three shake types:
- ShakePosition moves the anchored position away from (30.00, 40.00).
- ShakeRotation moves the z angle off 10 with its z strength of 20.
- ShakeScale moves the scale off 1,1,1.

I also assert that the shake has not completed by that point. Then Step(5) brings the total back to nine before the existing settle check. I put the expected string in a local and the read in a local function, so the halfway and final comparisons use the same text. The existing comment about Vector2 printing two decimals still applies.

There is one edge case in the shake check. A random shake could in principle pass back through its origin at the sampled moment. With a strength of 20, the value would have to round to the same two decimals on every axis at once. That is unlikely enough that I accept it rather than sample several frames.

In DelayLoopsEaseCurveIdAndAutoPlay the delayed and yoyo movers are only read at their ends. The yoyo is read at 10 after one second and at 0 after two. The delayed mover is read at 0 at half a second and at 10 at one and a half. I add an in-between read at each half-second mark:
- At 0.5 s, nothing at all has finished, which is stronger than the existing curved-only DoesNotContain. I keep that assertion and add Assert.Empty beside it. Yoyo is strictly inside 0 to 10 on its first loop, and the paused mover has not moved.
- At 1 s, the delayed mover has been moving for half its duration, so it must be strictly between 0 and 10.
- At 1.5 s, yoyo is on its way back and must be strictly between 0 and 10. The completion order so far must be exactly linear, curved, delayed, with yoyo still missing.

For those ranges I reuse the 0.1 to 9.9 style of bound that TimelineMovesByAnOffsetThenReverts already uses with InRange. That keeps the strictness consistent without depending on the default ease.

The ordered ended check at 1.5 s is worth having on its own. The final four-element sequence only shows the order after everything is done. The new check shows that delayed finishes before yoyo, not just in the same frame.

Some comments become incomplete and need updating:
- The summary over EachTypeRunsFromItsBeginToItsEndAndReverts lists the moments read, so it must mention the halfway read and the settle read.
- The comment on the values parameter of Check must say what the middle and settle reads compare against.
- The summary over DelayLoopsEaseCurveIdAndAutoPlay should say that the delayed and yoyo movers are also pinned between their end points.

No production code, factory call or data field changes. Anim, F and the shared ended list are used exactly as before. No existing assertion is removed or loosened; every existing check still runs at the same step count it does today.

@@ -66,21 +66,36 @@
         }
 
         /// <summary>
-        /// Each type: its value right after DoAction (a custom begin value is set at once), at the
-        /// end of 1 s, and after Revert.
+        /// Each type: its value right after DoAction (a custom begin value is set at once), half-way
+        /// through, at the end of 1 s, a little after the end, and after Revert.
         /// </summary>
         [Fact]
         public void EachTypeRunsFromItsBeginToItsEndAndReverts() {
             // values holds three fields split on '|': the read right after DoAction, the read once
-            // the tween has ended, and the read after Revert. Each call reverts, so the next Check
-            // starts from the original state.
+            // the tween has ended, and the read after Revert. Half-way through the 1 s the read must
+            // match neither the first field nor the second, and the action must not have reported
+            // its end yet. Once it has ended, two more steps must leave the end value as it is and
+            // must not report the end a second time. Each call reverts, so the next Check starts
+            // from the original state.
             void Check(Component c, A type, Action<UIActionData> set, Func<string> read, string values) {
                 var a = Anim(c.gameObject, type, set);
                 var v = values.Split('|');
                 Assert.Equal(v[0], read());
-                Step(9);
+                // Four steps cover half of the 1 s, so a tween that holds its begin value and jumps
+                // at the end, or one that arrives early, is caught here. The ease is left at its
+                // default, so only "somewhere strictly in between" is asserted.
+                Step(4);
+                var mid = read();
+                Assert.NotEqual(v[0], mid);
+                Assert.NotEqual(v[1], mid);
+                Assert.DoesNotContain(a, ended);
+                Step(5);
                 Assert.Equal(v[1], read());
                 Assert.Contains(a, ended);
+                // A finished tween must not keep moving or report its end again.
+                Step(2);
+                Assert.Equal(v[1], read());
+                Assert.Single(ended, x => x == a);
                 a.Revert();
                 Assert.Equal(v[2], read());
             }
@@ -132,16 +147,25 @@
             var t = UI("T", Canvas(), 30, 40);
             t.localRotation = Quaternion.Euler(0, 0, 10);
             var a = Anim(t.gameObject, type, d => { d.endValueV3 = type == A.ShakeRotation ? new Vector3(0, 0, 20) : new Vector3(20, 20, 20); d.optionalInt0 = 10; d.optionalFloat0 = 90; d.optionalBool1 = true; });
-            Step(9);
-            // Each shake must settle exactly on the pre-shake anchored position, the 10° z
-            // rotation and unit scale. Vector2's ToString prints two decimals.
-            Assert.Equal("(30.00, 40.00)|0,0,10|1,1,1", $"{t.anchoredPosition}|{F(t.localRotation.eulerAngles)}|{F(t.localScale)}");
+            // The pre-shake anchored position, the 10° z rotation and unit scale. Vector2's
+            // ToString prints two decimals.
+            const string rest = "(30.00, 40.00)|0,0,10|1,1,1";
+            string Read() => $"{t.anchoredPosition}|{F(t.localRotation.eulerAngles)}|{F(t.localScale)}";
+            // Half-way through, the shake must have moved the object off its rest state and not
+            // yet finished; a shake that did nothing would otherwise pass the settle check below.
+            Step(4);
+            Assert.NotEqual(rest, Read());
+            Assert.DoesNotContain(a, ended);
+            Step(5);
+            // Each shake must settle exactly on the rest state it started from.
+            Assert.Equal(rest, Read());
             Assert.Contains(a, ended);
         }
 
         /// <summary>
         /// Each moves from x 0 to 10 over 1 s: delay 0.5 s; 2 loops Yoyo; Linear; a custom curve at
-        /// 1 by half time; paused (autoPlay false).
+        /// 1 by half time; paused (autoPlay false). Every half second also pins the delayed and
+        /// Yoyo movers between their end points and the completion order so far.
         /// </summary>
         [Fact]
         public void DelayLoopsEaseCurveIdAndAutoPlay() {
@@ -167,14 +191,25 @@
             Assert.Equal("0|5|10", $"{canvas.Find("D").localPosition.x}|{canvas.Find("L").localPosition.x:0.##}|{canvas.Find("C").localPosition.x:0.##}");
             // The curved mover already sits at 10 but only completes when its full duration ends.
             Assert.DoesNotContain(curved, ended);
+            // Nothing at all has finished at 0.5 s. Yoyo is part-way through its first loop and
+            // the paused mover has not moved.
+            Assert.Empty(ended);
+            Assert.InRange(canvas.Find("Y").localPosition.x, 0.1f, 9.9f);
+            Assert.Equal(0, canvas.Find("P").localPosition.x);
             Step(4);
             Assert.Equal(10, canvas.Find("Y").localPosition.x, 3);
             // Linear and curved finish together at the end of 1 s. Yoyo has only finished its
             // first loop, at 10.
             Assert.Equal(new UIAction[] { linear, curved }, ended);
+            // The delayed mover started moving at 0.5 s, so at 1 s it is part-way to 10.
+            Assert.InRange(canvas.Find("D").localPosition.x, 0.1f, 9.9f);
             Step(4);
             // The delayed mover ends at 1.5 s, which is 0.5 s of delay plus 1 s of movement.
             Assert.Equal(10, canvas.Find("D").localPosition.x);
+            // Yoyo is on its way back during its second loop, and the delayed mover has finished
+            // before it.
+            Assert.InRange(canvas.Find("Y").localPosition.x, 0.1f, 9.9f);
+            Assert.Equal(new UIAction[] { linear, curved, delayed }, ended);
             Step(4);
             Assert.Equal(0, canvas.Find("Y").localPosition.x, 3);
             // Yoyo's second loop returns to 0 at 2 s and finishes last.
